Submit requests check their inputs in ways that don't match what is actually sent. The due-date check compares the raw ticks of a UTC value against local time. Depending on the machine's time zone, a due date an hour ahead can be rejected while one already in the past is accepted. Blank or repeated target locales and content IDs, and null per-content locale entries, pass without complaint. The arrays are also kept by reference, so a caller can change them after they were checked. Validation should judge the values the server will receive and reject them before a request is built.

Both constructors of SubmissionsSubmitRequest start with the same three checks: submission name, due date and source locale. Each then checks its own array arguments. The due-date check is `dueDate.CompareTo(DateTime.Now) < 0`. The comment above it already admits the flaw: CompareTo compares ticks and ignores Kind, so the value is always measured against local wall-clock time. Meanwhile the doc on the dueDate property says DateTimeConverter converts a Local value to UTC and sends an Unspecified value as if it were UTC. The check and the wire format therefore read the same DateTime differently whenever the process is not running at UTC.

Here is the concrete case. Take a machine at UTC+2 and a caller passing DateTime.UtcNow.AddHours(1), which has Kind Utc. The constructor compares UTC-plus-one-hour ticks with local now, which is UTC-plus-two-hours ticks. The due date looks earlier, and the constructor throws "DueDate must be after current date" for a date that is in the future. At UTC-5 it goes the other way: DateTime.UtcNow.AddHours(-1) compares as later than local now and passes, even though the converter will send a time in the past. Every caller I know of passes DateTime.UtcNow plus whole days, so it works by margin, not by design.

The fix is to read the due date the way the converter does and compare it with DateTime.UtcNow. A Local value goes through ToUniversalTime. An Unspecified value gets DateTime.SpecifyKind to Utc, with no shift. A Utc value is used as is. Both sides are then UTC, so CompareTo's indifference to Kind no longer matters. I keep the `< 0` comparison, so a due date equal to now still passes and the message text stays the same. With this, UtcNow.AddHours(1) passes in any zone and UtcNow.AddHours(-1) fails in any zone. A day-ahead value like the ones callers pass passes both before and after. The test that builds a request with a `due` variable probably uses a future UTC time as well, but I still want to check that.

I could have compared against local time by converting the due date to local instead. That would reproduce the wrong half of the rule for Unspecified values: the converter treats them as UTC, and validation has to follow what is sent, not what the caller might have meant. Matching the converter's documented reading is the only choice that makes "in the past" mean the same thing on both sides.

The second gap is the array entries. The comments say plainly that only the arrays themselves are checked. A target-locale array of { "de-DE", "" } or { "de-DE", null } goes through. So does a content list with a blank ID, and so does a ContentLocales[] containing a null entry. The server will reject those or misread them, but only after a round trip, and the resulting error is far from the constructor that accepted them. Repeated entries are the same kind of problem. { "de-DE", "de-de" } asks for the same locale twice, and a content ID listed twice asks for the same content twice. Today, with target locales { "de-DE", "de-de" }, the constructor stores the array unchanged. Afterwards it throws "Target locale de-de is listed more than once".

Locales are compared with StringComparer.OrdinalIgnoreCase because locale tags are case-insensitive in practice. Content IDs are compared with StringComparer.Ordinal because they are opaque server identifiers, and I should not assume anything about their case. The duplicate message includes the offending value so the caller can find it. The new exceptions stay plain Exception, like everything else in this class. Anyone already catching Exception around the constructor needs no change.

For ContentLocales entries I can only check for null. The type lives elsewhere, and I should not guess its fields. I write the test as `(object)entry == null` so it compiles whether ContentLocales turns out to be a class or a struct. For a struct it is simply never true.

The third gap undermines the other two. The constructors store the caller's arrays by reference, and the comment says so. Any check done in the constructor can be undone by a caller that changes its array afterwards, for example by blanking a slot or overwriting one with a duplicate before calling submitContent. So each array is cloned first, the checks run on the clone, and the clone is what gets stored. That way the checked values and the sent values are the same object. The clone is shallow. For string arrays that is complete, since strings are immutable. For ContentLocales[] the entries themselves stay shared. I say so in the property doc instead of pretending otherwise. The contentLocales property also has a public setter, so I document that a later assignment bypasses the constructor's checks. Taking the setter away would break callers.

Order of exceptions matters because the class summary promises a throw at the first missing value, and callers or tests may match on messages. The three shared checks move into one private static method, but their order and text stay exactly as they are. In the first constructor, both null-or-empty array checks still run before any entry is examined. An input with a blank target locale and a null content list therefore still gets "At least one ContentId is required", as it does today. Only after both arrays are known to be present do the entry checks run: target locales first, then content IDs. The second constructor keeps its null-or-empty check and then checks entries.

Pulling the shared checks into one method is not cosmetic here. The due-date logic is the part being corrected, and keeping two hand-copied versions of it is how one of them ends up fixed and the other not. The conversion to UTC gets its own small method, so the rule "read it like the converter" lives in one named place. The comment that describes the old tick comparison goes away with the code it describes. I also update the class summary: it now says the constructors throw at the first missing or invalid value, not only a missing one.

What stays the same: property names and JsonProperty names, the get-only nature of the required fields, the REQUEST_URL and method, and the connectorKey fill-in in the ContentSubmit constructor. For valid input the serialized body is unchanged. Copied arrays serialize exactly like the originals, and dueDate is still stored as given, with its Kind intact, so the converter sends the same value. Only the check reads the value in UTC.

A test should pin several things down. A Utc due date one hour ahead must construct successfully regardless of the machine's zone. A Utc due date one hour behind must throw "DueDate must be after current date". An Unspecified value is judged as UTC. Target locales { "de-DE", " " } throw the blank-locale message, and { "de-DE", "DE-de" } throws the duplicate message naming "DE-de". A duplicated content ID throws, but two IDs differing only in case do not. A null ContentLocales entry throws. Changing the caller's array after construction leaves request.targetLocales unchanged. Finally, a blank target entry together with a null content list still throws the content-list message, which shows the old ordering survived.

@@ -17,7 +17,8 @@
 
         /// <summary>
         /// Required fields are get-only and are set once by a constructor. Optional fields can be
-        /// set afterwards. Each constructor throws a plain Exception at the first missing value.
+        /// set afterwards. Each constructor throws a plain Exception at the first missing or
+        /// invalid value.
         /// </summary>
         public class SubmissionsSubmitRequest : GCRequest
         {
@@ -25,15 +26,24 @@
             public string submissionName { get; }
             /// <summary>
             /// Sent as epoch milliseconds by DateTimeConverter. A Local value is converted to UTC
-            /// first, and an Unspecified value is sent as if it were UTC.
+            /// first, and an Unspecified value is sent as if it were UTC. The constructors read the
+            /// value the same way when they check that it is not in the past.
             /// </summary>
             [JsonProperty("due_date")]
             [JsonConverter(typeof(DateTimeConverter))]
             public DateTime dueDate { get; }
+            /// <summary>
+            /// A copy of the array given to the constructor, so later changes to the caller's
+            /// array do not reach the request.
+            /// </summary>
             [JsonProperty("content_list")]
             public string[] contentList { get; }
             [JsonProperty("source_locale")]
             public string sourceLocale { get; }
+            /// <summary>
+            /// A copy of the array given to the constructor, so later changes to the caller's
+            /// array do not reach the request.
+            /// </summary>
             [JsonProperty("target_locale")]
             public string[] targetLocales { get; }
 
@@ -50,6 +60,11 @@
             [JsonProperty("config")]
             public Dictionary<string, object> config { get; set; }
 
+            /// <summary>
+            /// The constructor stores a shallow copy of the array it is given, so the entries are
+            /// still shared with the caller. Assigning this property later replaces the array
+            /// without any check.
+            /// </summary>
             [JsonProperty("content_list_locale")]
             public ContentLocales[] contentLocales { get; set; }
 
@@ -61,30 +76,16 @@
 
             /// <summary>
             /// Content IDs sent with one shared set of target locales. contentLocales stays null in
-            /// this form.
+            /// this form. Both arrays must be non-empty, hold no blank entries and list no value
+            /// twice; target locales are compared without regard to case. The request keeps its
+            /// own copies of both arrays.
             /// </summary>
             public SubmissionsSubmitRequest(string submissionName, DateTime dueDate, string sourceLocale, string[] targetLocales, string[] contentList)
             {
-                if (string.IsNullOrWhiteSpace(submissionName))
-                {
-                    throw new Exception("Submission Name is required");
-                }
-
-                // CompareTo compares ticks and ignores Kind, so the due date is checked against
-                // local wall-clock time. A due date equal to now passes; only a strictly earlier
-                // one throws.
-                if (dueDate.CompareTo(DateTime.Now) < 0)
-                {
-                    throw new Exception("DueDate must be after current date");
-                }
-
-                if (string.IsNullOrWhiteSpace(sourceLocale))
-                {
-                    throw new Exception("Source Locale is required");
-                }
-
-                // Only the array itself is checked. Null or blank elements inside it are passed
-                // through.
+                ValidateCommon(submissionName, dueDate, sourceLocale);
+
+                // Missing or empty arrays are rejected before any entry is looked at, so these
+                // messages come first and in the same order as before.
                 if (targetLocales == null || targetLocales.Length == 0)
                 {
                     throw new Exception("At least one target locale is required");
@@ -94,47 +95,128 @@
                 {
                     throw new Exception("At least one ContentId is required");
                 }
+
+                // The entries are checked on copies and the copies are stored, so what was
+                // checked is what gets sent even if the caller changes its arrays afterwards.
+                string[] checkedTargetLocales = CopyCheckedEntries(targetLocales, StringComparer.OrdinalIgnoreCase,
+                    "Target locales must not contain blank entries", "Target locale {0} is listed more than once");
+                string[] checkedContentList = CopyCheckedEntries(contentList, StringComparer.Ordinal,
+                    "ContentIds must not contain blank entries", "ContentId {0} is listed more than once");
 
                 this.submissionName = submissionName;
                 this.dueDate = dueDate;
                 this.sourceLocale = sourceLocale;
-                this.targetLocales = targetLocales;
-                // The arrays are stored by reference, so later changes made by the caller show up
-                // in the request.
-                this.contentList = contentList;
+                this.targetLocales = checkedTargetLocales;
+                this.contentList = checkedContentList;
             }
 
             /// <summary>
             /// Per-content locale pairs instead of a shared target list. targetLocales and
-            /// contentList stay null in this form.
+            /// contentList stay null in this form. The array must be non-empty and hold no null
+            /// entries. The request keeps a shallow copy of it.
             /// </summary>
             public SubmissionsSubmitRequest(string submissionName, DateTime dueDate, string sourceLocale, ContentLocales[] contentLocales)
             {
-                if (string.IsNullOrWhiteSpace(submissionName))
-                {
-                    throw new Exception("Submission Name is required");
-                }
-
-                if (dueDate.CompareTo(DateTime.Now) < 0)
-                {
-                    throw new Exception("DueDate must be after current date");
-                }
-
-                if (string.IsNullOrWhiteSpace(sourceLocale))
-                {
-                    throw new Exception("Source Locale is required");
-                }
-
-                // Null and empty are both rejected. The entries themselves are not checked.
+                ValidateCommon(submissionName, dueDate, sourceLocale);
+
+                // Null and empty are both rejected before the entries are looked at.
                 if (contentLocales == null || contentLocales.Length == 0)
                 {
                     throw new Exception("At least one ContentLocale is required");
                 }
+
+                ContentLocales[] checkedContentLocales = CopyContentLocales(contentLocales);
 
                 this.submissionName = submissionName;
                 this.dueDate = dueDate;
                 this.sourceLocale = sourceLocale;
-                this.contentLocales = contentLocales;
+                this.contentLocales = checkedContentLocales;
+            }
+
+            /// <summary>
+            /// Checks the values both forms share, in the order the constructors have always
+            /// checked them.
+            /// </summary>
+            private static void ValidateCommon(string submissionName, DateTime dueDate, string sourceLocale)
+            {
+                if (string.IsNullOrWhiteSpace(submissionName))
+                {
+                    throw new Exception("Submission Name is required");
+                }
+
+                // The due date is read the way DateTimeConverter sends it and compared with the
+                // current UTC time, so the machine's time zone does not change the outcome. A due
+                // date equal to now passes; only a strictly earlier one throws.
+                if (ToSentUtc(dueDate).CompareTo(DateTime.UtcNow) < 0)
+                {
+                    throw new Exception("DueDate must be after current date");
+                }
+
+                if (string.IsNullOrWhiteSpace(sourceLocale))
+                {
+                    throw new Exception("Source Locale is required");
+                }
+            }
+
+            /// <summary>
+            /// A Local value is converted to UTC and an Unspecified value is taken as UTC without
+            /// shifting, matching how the due date is serialized.
+            /// </summary>
+            private static DateTime ToSentUtc(DateTime value)
+            {
+                switch (value.Kind)
+                {
+                    case DateTimeKind.Local:
+                        return value.ToUniversalTime();
+                    case DateTimeKind.Unspecified:
+                        return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+                    default:
+                        return value;
+                }
+            }
+
+            /// <summary>
+            /// Returns a copy of values after checking that no entry is blank and that no entry
+            /// appears twice under the given comparer. The checks run on the copy, so the
+            /// returned array is exactly what was checked.
+            /// </summary>
+            private static string[] CopyCheckedEntries(string[] values, IEqualityComparer<string> comparer, string blankMessage, string duplicateMessage)
+            {
+                string[] copy = (string[])values.Clone();
+                HashSet<string> seen = new HashSet<string>(comparer);
+
+                foreach (string value in copy)
+                {
+                    if (string.IsNullOrWhiteSpace(value))
+                    {
+                        throw new Exception(blankMessage);
+                    }
+
+                    if (!seen.Add(value))
+                    {
+                        throw new Exception(string.Format(duplicateMessage, value));
+                    }
+                }
+
+                return copy;
+            }
+
+            /// <summary>
+            /// Returns a shallow copy of values after checking that no entry is null.
+            /// </summary>
+            private static ContentLocales[] CopyContentLocales(ContentLocales[] values)
+            {
+                ContentLocales[] copy = (ContentLocales[])values.Clone();
+
+                foreach (ContentLocales entry in copy)
+                {
+                    if ((object)entry == null)
+                    {
+                        throw new Exception("ContentLocales must not contain null entries");
+                    }
+                }
+
+                return copy;
             }
 
 
